A guild challenge row can be reached today only by its own id, or by walking the whole table. Code that starts from an activity, a level, a stage or a dungeon has to write its own filtering each time. I want the typed row to answer those questions: the challenges of an activity from lowest level to highest, the challenge at a given level of an activity, the challenge at the next higher level, and every challenge that uses a given stage or dungeon. When there is no single match the answer must be clearly empty, and existing lookups must behave as before.

Get takes a GuildChallengeConfig id and wraps the row it finds, and All wraps every row in the table. Nothing sits between those two. A caller that holds an activity and a level, or a stage id, has no id to give Get, so it must take All and restate the rule about which columns to compare. I know that the auction service fetches a row by id straight from the game data, and that the guild challenge service filters the raw table values itself, so the typed wrapper is probably being passed over partly because it offers so little for this table.

The need comes from the columns themselves. A row carries an activity id, a level, and arrays of stage and dungeon ids, and these are natural starting points for a lookup. I want the answers to live on the struct next to the properties that read those columns, so the comparisons are written once and use the same readers as everything else. I am adding lookups only; moving the services over to them is a separate decision and does not belong here.

The single-row lookup by activity and level has a trap worth avoiding. The short way is FirstOrDefault on All, but the element type is a struct, so a miss yields a default GuildChallengeConfig over an undefined JsonElement rather than null. Reading a column from that probably fails far from the real cause. Get already answers a missing row with null and asks callers to check HasValue, so AtLevel follows the same contract: it loops over All, returns the first row where both columns match, and otherwise returns null.

ForActivity filters All on the activity and orders by Level. The order matters because All follows the table's values, and nothing in it promises that levels come out ascending. OrderBy is stable, so if two rows share a level they stay in table order. It is also deferred, like the Select beneath it, so each enumeration still sees the table's current values. An activity with no rows gives an empty sequence, which is the ordinary answer for a sequence and needs no special case.

For stepping upward I considered calling AtLevel with Level + 1, but that assumes the levels have no gaps. NextLevel instead walks the ordered rows of the same activity and returns the first whose level is strictly greater. Suppose activity 7 has rows at levels 4, 1 and 2, in that table order. Today All gives 4, 1, 2 mixed in with every other activity, and the caller must sort it out. ForActivity with 7 gives 1, 2, 4. From the row at level 2, NextLevel gives the row at level 4, where a search for level 3 would find nothing; from level 4 it gives null.

Stages and dungeons are different in shape, because each row holds an array and the same id may well be listed by more than one row. Returning a single row would hide that, so ForStage and ForDungeon return sequences in table order. The test on one row is useful alone, so HasStage and HasDungeon carry it. If one row has stages 101 and 102 and another has 102 and 103, asking for 102 gives both rows, asking for 103 gives the second, and asking for 999 gives an empty sequence.

All of the new members are methods, and that is deliberate. The comment on Info says its entries match the properties one to one, and a record struct also prints its public properties. A computed property would break that statement and appear in the printed text as if it were a column. With methods, the column list and Info stay in step and need no new entry. The header comment does need to change, since it describes how rows are reached.

Cost is modest. Every lookup scans the table, and the stage and dungeon ones read an array per row. That is fine for a configuration table of probable moderate size, and an index would have to be kept in step with values that the comment on All describes as current at each enumeration. I leave that alone.

Tests should use a small table with levels out of order, a gap between levels, and a second activity that reuses a level. They should pin the ascending order, the jump over the gap, null at the highest level and for an unknown activity and level pair, and that NextLevel never crosses into the other activity. One more case should share a stage id between two rows and expect both back, with the same for a dungeon id. Get and All keep their signatures and bodies.

@@ -2,7 +2,9 @@
  * Exposes one row of the GuildChallengeConfig table as a read-only struct over its JsonElement.
  * Each property pulls its column through the ConfigValue reader that fits its kind: single
  * integers, flat integer arrays, or the nested rows in Boss. Get and All reach the rows held in
- * GameData under TableName, and Info repeats the column list with matching kinds.
+ * GameData under TableName; ForActivity, AtLevel, ForStage and ForDungeon narrow them by column
+ * value, and NextLevel steps from one row to the one above it. Info repeats the column list with
+ * matching kinds.
  */
 namespace LansaNix.Server.Data.Config;
 
@@ -26,6 +28,20 @@
 
     [ConfigField("_iLevel")]
     public long Level => ConfigValue.Integral(Row, "_iLevel");
+
+    /// <summary>
+    /// The row of the same activity with the closest higher Level, or null when none is higher.
+    /// Levels may skip numbers, so this compares instead of looking for Level + 1.
+    /// </summary>
+    public GuildChallengeConfig? NextLevel(GameData data)
+    {
+        foreach (var challenge in ForActivity(data, ActivityId))
+        {
+            if (challenge.Level > Level) return challenge;
+        }
+
+        return null;
+    }
 
     [ConfigField("_iLimitNum")]
     public long LimitNum => ConfigValue.Integral(Row, "_iLimitNum");
@@ -55,11 +71,32 @@
     public long[] StageId => ConfigValue.Ints(Row, "_kStageId");
 
     /// <summary>
+    /// Tests whether this row lists the given stage or dungeon id.
+    /// </summary>
+    public bool HasStage(long stageId) => StageId.Contains(stageId);
+
+    public bool HasDungeon(long dungeonId) => DungeonId.Contains(dungeonId);
+
+    /// <summary>
     /// A missing row fails the non-null pattern and gives null, so callers must check HasValue
     /// before reading any column.
     /// </summary>
     public static GuildChallengeConfig? Get(GameData data, long id)
         => data.Row(TableName, id) is { } row ? new GuildChallengeConfig(row) : null;
+
+    /// <summary>
+    /// Finds a row by activity and level instead of by id. The loop gives null on a miss, where
+    /// FirstOrDefault would hand back a struct over an undefined JsonElement.
+    /// </summary>
+    public static GuildChallengeConfig? AtLevel(GameData data, long activityId, long level)
+    {
+        foreach (var challenge in All(data))
+        {
+            if (challenge.ActivityId == activityId && challenge.Level == level) return challenge;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Select is deferred, so each enumeration walks the table's current values again and builds
@@ -68,6 +105,22 @@
     public static IEnumerable<GuildChallengeConfig> All(GameData data) => data.Table(TableName).Values.Select(row => new GuildChallengeConfig(row));
 
     /// <summary>
+    /// The rows of one activity, lowest Level first; rows sharing a Level keep their table order.
+    /// An unknown activity gives an empty sequence.
+    /// </summary>
+    public static IEnumerable<GuildChallengeConfig> ForActivity(GameData data, long activityId)
+        => All(data).Where(challenge => challenge.ActivityId == activityId).OrderBy(challenge => challenge.Level);
+
+    /// <summary>
+    /// The rows that list the stage or dungeon id, in table order; one id may appear in several.
+    /// </summary>
+    public static IEnumerable<GuildChallengeConfig> ForStage(GameData data, long stageId)
+        => All(data).Where(challenge => challenge.HasStage(stageId));
+
+    public static IEnumerable<GuildChallengeConfig> ForDungeon(GameData data, long dungeonId)
+        => All(data).Where(challenge => challenge.HasDungeon(dungeonId));
+
+    /// <summary>
     /// Its entries match the properties one to one, in order and kind; changing a column means
     /// editing both places.
     /// </summary>
